Key patterns for change subscriptions only treat '*' as a wildcard at the very end. Someone who wants every host setting across sections, say "app:*:host", gets no notifications, and nothing tells them why. Let '*' stand for any run of characters, including none, wherever it appears in a pattern. Everything matched today must keep matching; subscriptions with an earlier '*' will now receive more changes.

MatchesPattern has two ways to say yes today: the pattern equals the key, or the pattern ends with '*' and the key starts with whatever precedes that last character. A '*' anywhere else is compared as a plain character. So "app:*:host" against "app:db:host" fails the equality test, does not end in '*', and returns false. "app:*:db:*" is subtler: it does end in '*', but the prefix becomes "app:*:db:", and "app:eu:db:host" does not start with that literal text. Either way the subscriber simply stays silent.

The tempting small step is one more branch for a single '*' in the middle, but that leaves patterns with two wildcards half working. A regular expression would cover everything, yet it needs escaping of every other character, and this check runs for each pattern on each change. I prefer splitting the pattern on '*' and matching the pieces in order. The first piece must open the key, the last must close it, and each piece between is searched for from where the previous one ended. Taking the earliest occurrence is safe, because it leaves the most room for the pieces that follow, so no backtracking is needed.

With "app:*:host" the pieces are "app:" and ":host". The key "app:db:host" has 11 characters against the 9 those pieces need, both ends fit, and the result is true. For "app:*:db:*" the pieces are "app:", ":db:" and an empty one; in "app:eu:db:host" the middle piece is found at index 6, so that matches too. The length comparison matters for overlaps: "ab*ba" must reject "aba", where the two ends would otherwise share the b. An empty piece, as in "a**b", is found at once and changes nothing.

Existing matches survive. The equality test stays first, so a pattern "a*b" still matches the literal key "a*b". A trailing '*' yields an empty last piece, which every key ends with, so "app:*" and "*" behave as before. What does change is that a subscription to "a*b" now also hears about "axb", which is the point of the request. As with a trailing '*' now, the wildcard crosses ':' separators, so "app:*:host" also takes "app:eu:db:host". I keep '?' and brackets literal, since giving them meaning would stop some current patterns from matching. Comparison stays ordinal.

RedisConfigurationStore passes its keyPattern straight to Subscribe, so its users gain this without any change there. Any public documentation that describes patterns as prefix-only probably needs the same correction, which still has to be checked. The comments here that describe the old rule must change too. Tests should pin the middle and leading wildcard, two wildcards, the "aba" overlap, pieces in the wrong order, and the unchanged exact and prefix cases.

@@ -2,7 +2,8 @@
  * Keeps in-process change callbacks keyed by pattern and passes each change to those whose pattern
  * matches. Subscribe and handle disposal change the shared dictionary under the write lock. Notify
  * takes only a read lock to copy the matching callbacks, then invokes them with no lock held. A
- * pattern is either an exact key or a prefix ending in '*'. The store and the operations class
+ * pattern is an exact key or a text containing '*' in any position, where each '*' stands for any
+ * run of characters, including none. The store and the operations class
  * share one instance, so writes made through the store and, when enabled, keyspace events from
  * Redis reach the same callbacks.
  */
@@ -127,7 +128,8 @@
 
     /// <summary>
     ///     Checks if a key matches a pattern.
-    ///     Pattern matches if it exactly equals the key or if it ends with '*' and the key starts with the prefix.
+    ///     Pattern matches if it exactly equals the key or if the key fits it with every '*' standing for any
+    ///     run of characters, including none.
     /// </summary>
     private static bool MatchesPattern(string key, string pattern)
     {
@@ -136,16 +138,40 @@
             return true;
         }
 
-        // Only a trailing '*' is special: "app:*" gives prefix "app:" and matches "app:x", "*"
-        // gives an empty prefix and matches every key, and "a*b" matches only the literal key
-        // "a*b".
-        if (pattern.EndsWith('*'))
-        {
-            var prefix = pattern[..^1];
-            return key.StartsWith(prefix, StringComparison.Ordinal);
-        }
-
-        return false;
+        if (!pattern.Contains('*'))
+        {
+            return false;
+        }
+
+        // The text before the first '*' must open the key and the text after the last '*' must
+        // close it: "app:*" matches "app:x", "*" matches every key, and "app:*:host" matches
+        // "app:db:host". The length check keeps the two ends from overlapping.
+        var segments = pattern.Split('*');
+        var prefix = segments[0];
+        var suffix = segments[^1];
+        if (key.Length < prefix.Length + suffix.Length
+            || !key.StartsWith(prefix, StringComparison.Ordinal)
+            || !key.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The segments in between must appear in order. Taking the earliest occurrence of each
+        // leaves the most room for the rest, so no backtracking is needed.
+        var position = prefix.Length;
+        var end = key.Length - suffix.Length;
+        for (var i = 1; i < segments.Length - 1; i++)
+        {
+            var index = key.IndexOf(segments[i], position, end - position, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            position = index + segments[i].Length;
+        }
+
+        return true;
     }
 
     /// <summary>
